With a controller, the computer cursor moves at one fixed speed for a given stick push, however long the stick is held. A speed slow enough to land on a small element makes crossing the screen tedious, and raising moveSpeed to fix that spoils the aiming.

Holding a stick hard over should make the cursor gradually pick up speed to a limit. Light pushes and the first moment of a hard push should move as they do now, and letting go or turning sharply should return to normal speed. Mouse movement must not change. The feel should be adjustable in the inspector.

The step added to x is moveX divided by the screen width, times Time.deltaTime, moveSpeed and the saved sensitivity, and y gets the same treatment with moveY. Nothing in either product depends on how long the input has lasted. A stick held fully right therefore produces the same speed in its first frame as it does two seconds later.

That is awkward for a stick in particular. A mouse user covers distance by moving the hand faster, so the input value itself grows. A stick tops out at its full deflection, so the same moveSpeed and saved sensitivity decide both how fast the cursor crosses the screen and how coarse a short tap is. ComputerEmail tests the cursor against a logout rectangle and four email rectangles, so there are several separate targets to travel between and then settle on.

Raising moveSpeed is the obvious knob, but it is the wrong one: it multiplies mouse movement as well, and it makes every short tap longer. A response curve on the deflection would help fine aiming, yet full deflection would still be capped at the present speed. What is missing is time, so I want a multiplier that grows while a stick stays hard over and sits at exactly 1 otherwise.

Keeping 1 as the resting value matters for compatibility. Whatever moveSpeed has been tuned to in a scene still describes the ordinary speed, and the boost only goes above it. Starting slower than today and ramping up to the present speed would also give a ramp, but it would make every existing short tap weaker and force a retune.

I put the logic in UpdateStickBoost, called at the end of the joystick branch once moveX and moveY are settled. It looks at the length of the pair rather than at each axis alone, so a diagonal push at full deflection counts as a hard push and both axes get the same multiplier. Separate ramps per axis would bend the path of the cursor while a diagonal was held. Since moveY takes whichever stick is pushed further, the two axes can probably come from different sticks, in which case the length can exceed 1; that only clears the threshold more easily and does no harm.

The defaults are a threshold of 0.8, a delay of 0.25 seconds, a ramp of 0.75 seconds and a limit of 2.5. The delay keeps a quick full flick at today's speed, and squaring the progress makes the first part of the ramp gentle. These are judgement calls about feel, so they are public fields under their own header. MainInterludes adds this component from code, so the initial values have to be sensible without anyone filling them in.

Take moveX at 1 and moveY at 0, with a width of 1920, a frame of 0.016 seconds, moveSpeed 0.5 and sensitivity 1. Today x grows by about 0.0000042 in every such frame. With the boost, a frame where the stick has been held for 0.2 seconds still adds 0.0000042. At 0.625 seconds the ramp is half done, the squared progress is 0.25, the multiplier is 1.375 and the step is about 0.0000057. From one second on the multiplier stays at 2.5 and the step is about 0.0000104.

With moveX at 0.5 in the same conditions, the step is about 0.0000021 today. The new code gives the same figure no matter how long the stick is held, because 0.5 is under the threshold and the boost is reset on every such frame. That is the fine aiming case, and it has to stay untouched.

Stopping the boost needs as much care as building it. Falling to the threshold or below clears the held time, which covers letting go and most reversals, since the stick normally passes through the middle. A fast flick can jump from one side to the other between two frames, though, and then the length never drops. For that I compare the push with the previous frame's and restart the timer when the angle is over 60 degrees. A slow sweep round the rim keeps its speed, which seems right for a continuous movement.

Two other moments should clear it. When the mouse branch runs, I reset the boost so that mouse steps are always multiplied by 1 and a later return to the stick starts fresh. When the component is disabled, perhaps because the player leaves the computer with the stick still held, OnDisable does the same, so the next session does not open at high speed. The timer advances by Time.deltaTime, the same clock as the movement, so a frame with zero time neither moves the cursor nor builds the boost.

The tunables can be set to extremes, and the code should survive that. A ramp time of zero would mean a division by zero, so it is treated as an immediate jump to the limit once the delay has passed. A threshold of zero is handled by comparing with less than or equal, so a resting stick still resets instead of quietly building up time. A maxBoost of 1 turns the feature off. The bounds checks still run straight after each addition, so a larger step cannot carry the cursor beyond them.

A test should drive the stick with fixed frame times and pin the step size at three points: inside the delay, halfway up the ramp and after it. It should also check that a push of 0.5 never speeds up, that an instant flip from full right to full left begins at normal speed, and that switching to the mouse or disabling the component clears a built-up boost. One more case with a ramp time of zero would guard the division. The comment giving the worked figure for x needs to say that it assumes no boost, since otherwise it would be wrong for a held stick.

@@ -1,7 +1,8 @@
 /*
  * Moves an on-screen cursor from stick or mouse input and tests it against UI elements. Each
  * frame, Update picks the input and scales it by screen width, frame time, moveSpeed and the saved
- * sensitivity. It adds the result to x and y, clamps them to the bounds and writes them to the
+ * sensitivity. While a stick is held hard over, a boost that builds up over time also scales it.
+ * Update then adds the result to x and y, clamps them to the bounds and writes them to the
  * cursor's anchored position. rectOverlaps compares screen rectangles built from each element's
  * centre and scaled size.
  */
@@ -26,6 +27,22 @@
     private float rightStickY;
 
     public float moveSpeed = 0.5f;
+
+    [Header("Stick Boost")]
+    // How far a stick must be pushed before the boost starts to build
+    public float boostThreshold = 0.8f;
+    // Seconds of hard push at normal speed before the boost starts
+    public float boostDelay = 0.25f;
+    // Seconds the boost takes to go from normal speed to maxBoost
+    public float boostRampTime = 0.75f;
+    // Speed multiplier once the boost is fully built up
+    public float maxBoost = 2.5f;
+    // Turning by more than this many degrees in one frame starts the boost again
+    public float boostResetAngle = 60f;
+
+    private Vector2 lastPush;
+    private float stickHeldTime;
+    private float stickBoost = 1f;
 
     Vector2 startMousePos = new Vector2(0, 0);
 
@@ -52,19 +69,24 @@
             rightStickY = InputReference.GetVerticalLookInput();
 
             moveY = Mathf.Abs(leftStickY) > Mathf.Abs(rightStickY) ? leftStickY : rightStickY;
+
+            UpdateStickBoost();
         }
         else // keep just using mouse, unless the controller has updated
         {
             moveX = InputReference.GetHorizontalLookInput() * 0.5f;
             moveY = InputReference.GetVerticalLookInput() * 0.5f;
+
+            // The mouse always moves at the normal speed
+            ResetStickBoost();
         }
 
         // Grab the total horizontal movement
         if (moveX != 0)
         {
             // Both axes divide by screen width. For example, moveX 1 at width 1920, deltaTime
-            // 0.016, moveSpeed 0.5 and sensitivity 1 adds about 0.0000042 to x.
-            x += (moveX / width) * Time.deltaTime * moveSpeed * (PlayerPrefs.HasKey("sensitivity") ? PlayerPrefs.GetFloat("sensitivity") : 1);
+            // 0.016, moveSpeed 0.5, sensitivity 1 and no boost adds about 0.0000042 to x.
+            x += (moveX / width) * Time.deltaTime * moveSpeed * stickBoost * (PlayerPrefs.HasKey("sensitivity") ? PlayerPrefs.GetFloat("sensitivity") : 1);
 
             if (x < boundsLeft)
             {
@@ -79,7 +101,7 @@
         // Grab the total vertical movement
         if (moveY != 0)
         {
-            y += (moveY / width) * Time.deltaTime * moveSpeed * (PlayerPrefs.HasKey("sensitivity") ? PlayerPrefs.GetFloat("sensitivity") : 1);
+            y += (moveY / width) * Time.deltaTime * moveSpeed * stickBoost * (PlayerPrefs.HasKey("sensitivity") ? PlayerPrefs.GetFloat("sensitivity") : 1);
             if (y < boundsBottom)
             {
                 y = boundsBottom;
@@ -92,6 +114,50 @@
         }
 
         cursor.anchoredPosition = new Vector2(x, y);
+    }
+
+    void OnDisable()
+    {
+        // Don't carry a built-up boost over to the next time the cursor is used
+        ResetStickBoost();
+    }
+
+    /// Builds up the speed multiplier while a stick is held hard over
+    private void UpdateStickBoost()
+    {
+        Vector2 push = new Vector2(moveX, moveY);
+
+        // A light push is for fine aiming, so it always moves at the normal speed
+        if (push.magnitude <= boostThreshold)
+        {
+            ResetStickBoost();
+            return;
+        }
+
+        // A flick to another side can skip the middle of the stick between two frames, so a
+        // sharp turn has to start the boost again as well.
+        if (stickHeldTime > 0f && Vector2.Angle(lastPush, push) > boostResetAngle)
+        {
+            ResetStickBoost();
+        }
+
+        lastPush = push;
+        stickHeldTime += Time.deltaTime;
+
+        float rampedTime = stickHeldTime - boostDelay;
+        if (rampedTime > 0f)
+        {
+            float progress = boostRampTime > 0f ? Mathf.Clamp01(rampedTime / boostRampTime) : 1f;
+            // Squared so that the speed picks up gently at first
+            stickBoost = Mathf.Lerp(1f, maxBoost, progress * progress);
+        }
+    }
+
+    /// Puts the cursor back to its normal speed
+    private void ResetStickBoost()
+    {
+        stickHeldTime = 0f;
+        stickBoost = 1f;
     }
 
     /// Checks if the cursor is overlapping the specified UI element
